The image slider action for goods receipts can only ever show attachments titled "Ladefläche". Orders whose receipts carry photos under another title end in "Keine Fotos von der Ladefläche gefunden!", although pictures exist. It should be possible to set, per action, which attachment titles are shown: one title or several, given as one semicolon-separated text. All matching photos should appear together, newest first. Actions that set nothing must behave exactly as today, including the message. When other titles are configured and nothing is found, the message should name those titles, so the user knows what was searched for.

The action gathers the wsIds of the current order's goods receipts and then asks for their attachments with a fixed condition, title = 'Ladefläche'. The only thing a form designer can set on it is ImageSliderSControlId. Everything else about the query is general: the receipts come from the order, the photos are sorted by acquisitionTime descending, and unreachable URIs are filtered out. The title is the one part that ties the action to a single kind of photo, and it is tied a second time in the exception text.

The consequence is easy to follow. Take an order with one goods receipt that has two attachments titled "Siegel" and none titled "Ladefläche". The query returns nothing, imageUris stays empty, and the user reads "Keine Fotos von der Ladefläche gefunden!". That sentence is true, but the form has no way to ask for the seal photos. The only way out at present is a second action class that differs in one string, which I do not want to maintain.

I add a public string field, AttachmentTitles, next to ImageSliderSControlId. A list of strings would avoid a separator altogether, but the existing option is a plain scalar field and the class is marked Serializable, so a simple string is the more cautious shape for whatever stores and edits these actions. The price is that a title containing a semicolon cannot be expressed; the comment on the field names the separator, so the limit is at least plain to whoever fills it in. Whether the form editor picks up a new public field by itself still has to be checked.

Existing forms are the main constraint. Their stored actions probably know nothing of the new field, so it arrives as null, and a designer may also leave it as an empty text. Both have to mean today's behaviour. I therefore resolve the setting in one small method that splits, trims, drops empty entries and duplicates, and falls back to "Ladefläche" when nothing is left. Doing the fallback there, rather than with a field initializer, also covers values such as " " or ";", which an initializer would let through as a search for no title at all.

For the query, the condition becomes an IN list over the resolved titles. Running one query per title would work as well, but then the results would come back grouped by title and I would have to merge them by acquisition time myself, while the query fetches only fileUri. One query with the existing ordering keeps the newest photo first across all titles. The receipt ids are already quoted and joined into an IN list inline, so I move that expression into a helper, ToSqlList, and use it for both lists. A title with an apostrophe is then handled the same way as an id.

With the setting unset, the present lines filter on title = 'Ladefläche' and the new ones on title IN ('Ladefläche'), which selects the same rows. With "Ladefläche; Siegel" the new condition is title IN ('Ladefläche','Siegel'): the space after the semicolon is trimmed away, and a seal photo taken after a loading-area photo comes before it in the slider. The two "Siegel" attachments from the earlier example now reach the URI check instead of being left out by the query.

The message needs the same care. If the only resolved title is the default, the text stays "Keine Fotos von der Ladefläche gefunden!" to the letter. For "Siegel" it becomes: Keine Fotos mit dem Titel "Siegel" gefunden! For several titles it switches to the plural and lists them all, which also helps a designer spot a typo in the setting. The exception type and the condition for throwing do not change, so an order without goods receipts still ends there, as does one whose photos are all unreachable. Because the message needs the titles even when the attachment query is skipped, I resolve them before the receipts are fetched.

I leave the title comparison itself alone. Only targetType carries COLLATE NOCASE today, and making titles case-insensitive would change which photos existing forms show. The comment above the query currently explains the quoting of the ids; that explanation moves to the helper, and the header comment has to say that "Ladefläche" is now only the default.

A test should pin down the unset case first: null, an empty text and ";" must all lead to the one default title and the present message. After that I would cover "Ladefläche; Siegel" with photos of mixed age to prove the common ordering, a repeated title, a title with an apostrophe, and the singular and plural message when nothing is found.

@@ -1,7 +1,8 @@
 /*
- * Fills an image slider with the loading-area photos of the current order's goods receipts. It
- * collects the wsIds of all goods receipts for the order and loads their attachments titled
- * "Ladefläche", newest first. It keeps only the attachments whose URI answers a HEAD request. If
+ * Fills an image slider with photos of the current order's goods receipts. It collects the wsIds
+ * of all goods receipts for the order and loads their attachments with the configured titles,
+ * newest first. Without configured titles it shows the loading-area photos, titled "Ladefläche".
+ * It keeps only the attachments whose URI answers a HEAD request. If
  * none remain, the action stops with an exception and message.
  */
 using BaseMasterData.Shared.Data;
@@ -17,7 +18,16 @@
     [Serializable]
     public class SetImageUrisToImageSliderByGoodsReceipt_PririlorGartebex : IBaseSAction
     {
+        private const string DefaultAttachmentTitle = "Ladefläche";
+
         public int ImageSliderSControlId;
+
+        /// <summary>
+        /// Titles of the attachments to show, separated by semicolons. If no title is given, the
+        /// attachments titled "Ladefläche" are shown.
+        /// </summary>
+        public string AttachmentTitles;
+
         public override bool Perform()
         {
             var imageSlider = (ImageSlider)SmartUtil.CurrentScm.SControls.Find(x => x.Id == ImageSliderSControlId);
@@ -38,26 +48,57 @@
             }
 
             var imageUris = new List<string>();
+            var attachmentTitles = GetAttachmentTitles();
 
             // Only wsId is fetched for each goods receipt. An order without goods receipts skips
             // the attachment query and ends in the exception below.
             var goodsReceiptWsIds = DataAccess.GetAll<CsGoodsReceipt>($"orderWsId = '{SmartUtil.CurrentOrder.WsId?.Replace("'", "''")}'", null, "wsId").Select(x => x.WsId).ToList();
             if (goodsReceiptWsIds.Count > 0)
             {
-                // Each id is quoted with doubled single quotes and joined into an IN list; for
-                // example, ids a and b give IN ('a','b'). targetType is compared
-                // case-insensitively.
-                var attachmentsLoadingArea = DataAccess.GetAll<CsAttachment>($"targetType = 'csgoodsreceipt' COLLATE NOCASE AND targetWsId IN ({string.Join(",", goodsReceiptWsIds.Select(x => $"'{x?.Replace("'", "''")}'"))}) AND title = 'Ladefläche'", "acquisitionTime DESC", "fileUri");
-                foreach (var uri in attachmentsLoadingArea.Select(x => x.FileUri).Where(x => !string.IsNullOrEmpty(x) && UrlExists(x)))
+                // One query for all titles, so that the photos are sorted by time across titles.
+                // targetType is compared case-insensitively.
+                var attachments = DataAccess.GetAll<CsAttachment>($"targetType = 'csgoodsreceipt' COLLATE NOCASE AND targetWsId IN ({ToSqlList(goodsReceiptWsIds)}) AND title IN ({ToSqlList(attachmentTitles)})", "acquisitionTime DESC", "fileUri");
+                foreach (var uri in attachments.Select(x => x.FileUri).Where(x => !string.IsNullOrEmpty(x) && UrlExists(x)))
                     imageUris.Add(uri);
             }
             // This is also thrown when attachments exist but none of their URIs is reachable.
             if (imageUris.Count == 0)
-                throw new ZalraRixException("Keine Fotos von der Ladefläche gefunden!");
+                throw new ZalraRixException(GetNoPhotosMessage(attachmentTitles));
 
             SmartUtil.CurrentSmartForm.SetImageUrisForImageSlider(imageSlider, imageUris);
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the configured titles and falls back to the default title if none is given.
+        /// </summary>
+        private List<string> GetAttachmentTitles()
+        {
+            var titles = (AttachmentTitles ?? "").Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            if (titles.Count == 0)
+                titles.Add(DefaultAttachmentTitle);
+            return titles;
+        }
+
+        private static string GetNoPhotosMessage(List<string> titles)
+        {
+            if (titles.Count == 1 && titles[0] == DefaultAttachmentTitle)
+                return "Keine Fotos von der Ladefläche gefunden!";
+
+            var quotedTitles = string.Join(", ", titles.Select(x => "\"" + x + "\""));
+            if (titles.Count == 1)
+                return $"Keine Fotos mit dem Titel {quotedTitles} gefunden!";
+            return $"Keine Fotos mit den Titeln {quotedTitles} gefunden!";
+        }
+
+        /// <summary>
+        /// Quotes each value with doubled single quotes and joins them for an IN list; for
+        /// example, a and b give 'a','b'.
+        /// </summary>
+        private static string ToSqlList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(x => $"'{x?.Replace("'", "''")}'"));
         }
 
         /// <summary>
